The Live Mode Settings window gives no explanation of its options. Several checkboxes depend on each other. The pushback tug only works with custom taxi out, and the marshaller only with custom taxi in. Any non-zero "Delete aircraft below" value greys out take-off and taxi in. None of this is shown in the window, so users find options disabled with no clue why, and terse labels such as "Staggered creates" leave the meaning unclear. Each option should show a short hover hint that says what it does and what it depends on or affects.

This form copies the live-mode profile into its controls on Load and writes each change straight back to the shared Definitions instance. The interesting behaviour is in the coupling between controls. cbTaxiOut_Click clears and disables cbShowVehicles when taxi out is turned off, and re-enables it when taxi out comes back. cbTaxiIn_Click does the same for cbMarshal. nudAltAgl_ValueChanged disables both cbTakeOff and cbTaxiIn whenever the limit is anything other than 0.0, and re-enables them only when it returns to exactly 0.

All of that logic is invisible to the user. The only text on screen is the control captions: "Include custom Taxi out", "Display pushback tug", "Delete aircraft below", "ft", "Staggered creates" and so on. Nothing says that the deletion altitude is what locks take-off and taxi in.

Take an example. With any stored non-zero AglLimit other than the designer default of 200 in nudAltAgl, cbTaxiIn comes up greyed out, and cbTakeOff does too when the data source is NONE. A user who wants custom taxi in has no way to learn from the window that the fix is to type 0 into the box above. Likewise, with LiveTaxiOut false, Load clears and disables cbShowVehicles, and the window does not connect that to the taxi-out box one row up.

The form already reserves the plumbing for a hint mechanism. There is a `components` field initialised to null, and Dispose already disposes it when it is non-null. A WinForms ToolTip created with that container is therefore released through the existing Dispose path, and nothing new is needed there. ToolTip lives in System.Windows.Forms, which the file already imports. No new using directive is required.

I considered the alternative the code itself hints at: a dynamic label that changes text whenever nudAltAgl_ValueChanged or the taxi handlers toggle Enabled. That would push extra state changes into handlers that also run during Load. The Load comment points out that the AGL handler fires while Load is still assigning values, and that the data-source check has to have the last word on cbTakeOff. Adding more side effects to those handlers makes that ordering harder to reason about. It also needs layout room the fixed-size tool window does not have. Static hover hints change no state and no ordering, so every existing Enabled and Checked rule stays exactly as it is.

There is one catch with tooltips. WinForms generally does not display a tooltip over a disabled control. So a hint on cbMarshal saying "needs custom taxi in" is probably not visible at exactly the moment it matters. To cover that, the dependency is also explained on the controls that drive it, because those stay enabled. cbTaxiOut says it must be ticked before the tug can be displayed. cbTaxiIn says the same about the marshaller. The AGL box says that any value other than 0 locks take-off and taxi in, and that 0 unlocks them. The dependent checkboxes still get their own hint, which shows whenever they are enabled.

For the AGL setting and the AI-traffic row, the caption is split across a label, a numeric box and a trailing "ft" label. I attach the same hint text to all the pieces, so hovering anywhere on "Delete aircraft below … ft" shows it. The AI-traffic hint is shared across cbShowAiTraffic, nudAiPercentage, label10, nudAIThresholdAlt and label12. It describes what the row reads as: a percentage of airliner AI traffic shown while below the altitude. The per-box hints add the ranges that follow from the controls. The percentage box has no Maximum set, so it uses the default 0 to 100. The threshold box has a Maximum of 10000. The hint texts name no third-party products; the GA/military hint describes the behaviour rather than repeating the caption's model-set name.

As for where the code goes, ToolTip construction belongs in InitializeComponent, next to the other component creation. That is where the designer puts `components = new System.ComponentModel.Container()` just before the resource manager and `new ToolTip(components)` right after it. The SetToolTip calls and delay settings go in one hand-written method called from the constructor right after InitializeComponent and before Load is hooked. Scattering them through each control's designer block would spread one concern over more than a dozen places. The constructor signature stays as it is, so `new LiveModeSettings()` as used from the main dialog keeps compiling and behaving the same.

I raise AutoPopDelay to 10000 ms, because the AGL hint is two sentences and the default popup time is short for that. InitialDelay and ReshowDelay get ordinary values so hints appear promptly when moving between rows.

Nothing about the profile changes. No handler gains or loses logic, and no value written to Definitions differs. Load still sets the same values in the same order, and the tug and marshaller flags are still cleared in the same places. The file header comment describes what the window shows, so I extend it with one sentence about the hover hints. The Dispose method needs no change, since it already disposes a non-null `components`.

Edge cases are mostly about lifetime and visibility. The ToolTip is owned by `components`, so closing the window via buttonCancel_Click disposes it with the form. Hints set on labels work even though labels are not focusable, because ToolTip reacts to mouse hover, not focus. cbTakeOff can be disabled by a DATASOURCE.NONE profile or by a non-zero AGL. Its hint mentions both conditions but will probably only be seen while it is enabled. The AGL hint is the one that reliably explains the lock.

A test should create the form, then ask the ToolTip for the text on nudAltAgl, cbTaxiOut and cbTaxiIn and check it is non-empty. It should also confirm that label2 and label3 return the same text as nudAltAgl. It should then check that opening and closing the form leaves the profile untouched, for example AglLimit 50 and LiveTaxiIn false before and after, so the hints clearly have no side effects.

@@ -3,7 +3,8 @@
  * straight back to it, so closing the window keeps whatever was changed. Load copies the profile
  * into the controls, and each handler then pushes one control's value back. The pushback tug
  * option depends on custom taxi out, and the marshaller option depends on custom taxi in. A
- * nonzero deletion altitude locks the take-off and taxi-in options.
+ * nonzero deletion altitude locks the take-off and taxi-in options. Hovering over an option shows a
+ * hint that explains it and names the options it depends on or locks.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
         private CheckBox cbMarshal;
         private CheckBox cbEngExhaust;
         /// <summary>
+        /// Hover hints for the options. Owned by components, so Dispose releases it with the form.
+        /// </summary>
+        private ToolTip toolTip;
+        /// <summary>
         /// Every handler changes this shared instance in place.
         /// </summary>
         private Definitions profile = Definitions.Instance;
@@ -39,6 +44,7 @@
         public LiveModeSettings()
         {
             InitializeComponent();
+            SetupToolTips();
             Load += ModeSettings_Load;
         }
 
@@ -196,6 +202,40 @@
             profile.ShowMarshaller = cbMarshal.Checked;
         }
 
+        /// <summary>
+        /// Gives every option a hover hint. The dependencies are described on the controls that
+        /// drive them (taxi out, taxi in and the deletion altitude) because those stay enabled,
+        /// while a tooltip generally does not appear over a disabled control.
+        /// </summary>
+        private void SetupToolTips()
+        {
+            toolTip.AutoPopDelay = 10000;
+            toolTip.InitialDelay = 500;
+            toolTip.ReshowDelay = 100;
+
+            string aglHint = "Live aircraft below this height above ground are deleted. Any value other than 0 "
+                + "locks the take-off and custom taxi in options; set it to 0 to change them.";
+            toolTip.SetToolTip(label2, aglHint);
+            toolTip.SetToolTip(nudAltAgl, aglHint);
+            toolTip.SetToolTip(label3, aglHint);
+
+            toolTip.SetToolTip(cbTakeOff, "Include live aircraft taking off. Needs a data source and a deletion altitude of 0.");
+            toolTip.SetToolTip(cbTaxiOut, "Use custom taxi out for departing live aircraft. Must be ticked before the pushback tug can be displayed.");
+            toolTip.SetToolTip(cbShowVehicles, "Display a pushback tug with departing live aircraft. Needs custom taxi out.");
+            toolTip.SetToolTip(cbTaxiIn, "Use custom taxi in for arriving live aircraft. Must be ticked before the marshaller can be displayed.");
+            toolTip.SetToolTip(cbMarshal, "Display a marshaller for arriving live aircraft. Needs custom taxi in.");
+            toolTip.SetToolTip(cbStaggered, "Spread the creation of live aircraft out instead of creating them all at once.");
+            toolTip.SetToolTip(cbEngExhaust, "Add an engine exhaust effect to live aircraft.");
+            toolTip.SetToolTip(cbGaAndMil, "Also match general aviation and military live aircraft with models, not only airliners.");
+
+            string aiHint = "Show this percentage of the simulator's airliner AI traffic while below the given altitude.";
+            toolTip.SetToolTip(cbShowAiTraffic, aiHint);
+            toolTip.SetToolTip(label10, aiHint);
+            toolTip.SetToolTip(label12, aiHint);
+            toolTip.SetToolTip(nudAiPercentage, aiHint + " Percentage from 0 to 100.");
+            toolTip.SetToolTip(nudAIThresholdAlt, aiHint + " Altitude in feet from 0 to 10000.");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -209,7 +249,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LiveModeSettings));
+            toolTip = new ToolTip(components);
             label12 = new Label();
             nudAiPercentage = new NumericUpDown();
             nudAIThresholdAlt = new NumericUpDown();
